When the student combo box is filtered by several times, a student who is unavailable at just one of them turns exactly the same red as a student who is unavailable at all of them. A planner cannot tell who might still fit part of the slot. Callers should be able to choose a separate background colour for students who are available at some of the filter times but not all, and the list should refresh when that choice changes. If no colour is chosen, both groups stay red. Each listing should judge availability once, when it starts being read.

The provider reduces availability to a yes or no per student. GetUnavailableStudents collects the answers for every student and filter time, groups them per student, and puts a student in a HashSet as soon as any answer is false. GetItems then only asks whether the student is in that set and paints the item red. How many of the times were refused is known for a moment inside the helper and then thrown away, so nothing further on can separate a small conflict from a complete one.

Two students show the loss. With three filter times, the answers true, false, true put the first student in the set, because one answer is false. The answers false, false, false put the second one there as well. Both items come out with System.Drawing.Color.Red, although the first student could attend two of the three times. For someone choosing a student for a slot, that is a useful difference, and the data to show it is already being fetched.

There is a second obstacle in GetItems itself. After the item is built and its origin set, the loop asks TTTimetableService about every filter time again and overwrites BackColor with red at the first false answer. If I only improved the helper, this later check would paint over any other colour for a partly unavailable student. It also repeats questions the helper has just had answered. So it has to go, and the helper's result becomes the only source of the unavailable colour.

I want the new colour to be opt-in. Red for any conflict is what users see today, and a form that never mentions the option should keep it. A nullable System.Drawing.Color property, PartlyUnavailableColor, says this directly: null means no separate colour, and any value is used as given. A boolean with a fixed second colour would be slightly simpler, but it would force my choice of shade on every form, while the students' own BackColor values may already use something similar.

The property also has to tell the control that its items are out of date. I raise ItemsChanged from the setter in the same form the provider uses elsewhere, so a combo box that reacts to that event picks up the new colour without a fresh call to FilterBy. Setting the value it already has does nothing, which avoids rebuilding the list for no visible gain. The comparison between two nullable colours is an ordinary lifted equality, so going from null to a colour and back to null both count as changes.

For the helper, I considered returning a count of refused times per student and letting GetItems choose the colour. That would make the loop compare each count with the current number of filter times, and the loop is an iterator, so a caller could change the filter between two items and make the comparison meaningless. Returning a dictionary from student to colour settles everything at one moment. The name becomes GetUnavailableColors to match; the method is private, so no other class is affected by the rename.

Inside the helper I keep the existing batching, where InSetsOf cuts the answers into runs and Zip pairs each run with its student. Only the last step changes. For each pair I count the false answers once. Zero means the student gets no entry and keeps its own BackColor. A count below _filterTimes.Count means partly unavailable, and a count equal to it means unavailable throughout. Counting in a single pass also avoids assuming that a run from InSetsOf can be enumerated twice.

With the property set to orange, the first student from before has one false answer out of three, so one is less than three and the item is orange. The second has three out of three and stays red. With the property left null, the fallback colour for partial conflicts is red, so both items are red as they are now. A third student with true, true, true has no entry in either case and shows its own background.

A single filter time deserves a thought. There a student has either zero or one refusal, and one refusal equals the number of times, so nobody can be partly unavailable and the separate colour never appears. That is right, since the student cannot attend at all. With no filter times, the early return gives an empty dictionary, just as it gives an empty sequence today. It also keeps InSetsOf from being called with a size of zero.

The list may hold the same student more than once, and the HashSet tolerates that silently. Building the dictionary with ToDictionary or Add would throw on the second occurrence, so I assign through the indexer. Both occurrences are asked about the same times, so the second assignment probably writes the same colour. Lookup in GetItems uses the default comparer, as the set does, so equality between students means what it means now.

Dropping the repeated check has one effect that goes beyond colour. Today an item reflects an answer fetched when the loop reaches it, so a slow consumer can mix earlier and later availability in one list. Afterwards all items share the answers taken when enumeration starts, and a new enumeration asks again. I find that easier to reason about, and a change of colour choice made while a list is being read shows in the next one. The number of questions falls too: four students and three times need twelve answers, with no second round.

Tests should pin down the default first: with no colour chosen, one refusal out of three gives red. With a colour chosen, one out of three gives that colour, three out of three gives red, and none leaves the student's own background. I would add a single-time filter, an empty filter and a list with the same student twice. For the property, a new value should raise ItemsChanged once and a repeated value should not raise it. Availability comes from a singleton service, so those cases probably need it prepared with known data.

@@ -1,6 +1,8 @@
 /*
- * Supplies student items for a combo box and colours red each student who is unavailable at any of
- * the current filter times, without removing them. SetStudents and FilterBy replace their lists
+ * Supplies student items for a combo box and colours each student who is unavailable at any of the
+ * current filter times, without removing them. The colour is red, except that a student who is
+ * still available at some of the times gets PartlyUnavailableColor when that is set. A new value
+ * there raises ItemsChanged. SetStudents and FilterBy replace their lists
  * and raise ItemsChanged. Entity notifications for students add, remove or refresh students; they
  * are subscribed in the constructor and released through IDisposable.Dispose. Availability comes
  * from TTTimetableService and is asked afresh whenever GetItems is enumerated.
@@ -22,6 +24,25 @@
         private readonly List<TTRegularTime> _filterTimes = new List<TTRegularTime>();
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
+
+        private System.Drawing.Color? _partlyUnavailableColor;
+
+        /// <summary>
+        /// Background colour for students who are unavailable at some, but not all, of the filter
+        /// times. Null, the default, shows them red like students who are unavailable at every
+        /// time. Setting a different value raises ItemsChanged.
+        /// </summary>
+        public System.Drawing.Color? PartlyUnavailableColor
+        {
+            get { return _partlyUnavailableColor; }
+            set
+            {
+                if (_partlyUnavailableColor == value)
+                    return;
+                _partlyUnavailableColor = value;
+                ItemsChanged?.Invoke(this, new EventArgs());
+            }
+        }
 
         public StudentItemProvider()
         {
@@ -70,26 +91,20 @@
         {
             // Evaluated once when enumeration starts. With no filter times it is empty, and every
             // student keeps its own BackColor.
-            var unavailableStudents = GetUnavailableStudents(_students);
+            var unavailableColors = GetUnavailableColors(_students);
             foreach (var student in _students)
             {
                 var itm = new StudentItem
                 {
                     ForeColor = student.ForeColor,
-                    BackColor = unavailableStudents.Contains(student)? System.Drawing.Color.Red:
-                        student.BackColor,
+                    BackColor = unavailableColors.ContainsKey(student) ?
+                        unavailableColors[student] : student.BackColor,
                     LongName = student.LongName,
                     Name = student.Name,
                     TypeKey = ItemType.Student,
                     SortKey = student.SortKey
                 };
                 itm.SetOrigin(student);
-                // Asks the timetable service again for each time and marks the item red when any
-                // answer is false. The Count guard skips the queries when no times are set, and
-                // Any stops at the first false answer.
-                if (_filterTimes.Count > 0 && _filterTimes.Select(time=>
-                        TTTimetableService.Instance.IsStudentAvailable(student,time)).Any(b=>!b))
-                    itm.BackColor = System.Drawing.Color.Red;
                 yield return itm;
             }
         }
@@ -106,11 +121,17 @@
 
         public event EventHandler ItemsChanged;
 
-        private IEnumerable<ITTStudent> GetUnavailableStudents(IEnumerable<ITTStudent> students)
+        /// <summary>
+        /// Returns the background colour of each student who is unavailable at one filter time or
+        /// more. Students who are available at every time have no entry.
+        /// </summary>
+        private Dictionary<ITTStudent, System.Drawing.Color> GetUnavailableColors(
+            IEnumerable<ITTStudent> students)
         {
+            var colors = new Dictionary<ITTStudent, System.Drawing.Color>();
             // If no times are set all students pass
             if (_filterTimes.Count == 0)
-                return Enumerable.Empty<ITTStudent>();
+                return colors;
 
             // Asks availability for every student and time, student by student. With 4 students
             // and 3 times, InSetsOf receives 12 answers and the count 3, and Zip pairs each
@@ -118,12 +139,19 @@
             var sets = students.SelectMany(student => _filterTimes.Select(
                 time => TTTimetableService.Instance.IsStudentAvailable(student, time))).ToList().
                 InSetsOf(_filterTimes.Count);
-            // A student is unavailable when any answer in its run is false, such as [true, false,
-            // true].
-            var unavailableStudents = new HashSet<ITTStudent>(students.Zip(sets)
-                .Where(sz => sz.Item2.Any(x=>!x))
-                .Select(sz => sz.Item1));
-            return unavailableStudents;
+            var partlyColor = _partlyUnavailableColor ?? System.Drawing.Color.Red;
+            foreach (var sz in students.Zip(sets))
+            {
+                // A student is unavailable when any answer in its run is false, and only partly so
+                // when another one is true, such as [true, false, true].
+                var missedTimes = sz.Item2.Count(x => !x);
+                if (missedTimes == 0)
+                    continue;
+                // Assigned by key, not added, because the list may hold the same student twice.
+                colors[sz.Item1] = missedTimes < _filterTimes.Count ?
+                    partlyColor : System.Drawing.Color.Red;
+            }
+            return colors;
         }
     }
 }
